The save tests pin down only a small part of what they promise. The fractions test saves and loads under the same decimal-comma culture. It never shows that a save written with a decimal comma still loads after the phone switches to a decimal dot, or the other way round. That is the case that breaks players' saves in practice.

The literal tests also leave gaps. They never add a second row, never use a comma inside a text literal or a negative number, and never show an update that matches a row and changes only that row.

Please cover these cases.

The fractions test today clones the invariant culture, swaps in a decimal comma and a dot group separator, and sets it as the current culture inside a try/finally. It then writes 0.75 and 0.025 through updateDataDBZ, checks that ballsDataTest8 holds them as reals with a dot, restarts the host and reads them back. Every step runs under the same culture. So if saving and loading made the same culture mistake, for example writing "0,75" as text and parsing it back with the same comma culture, they could still agree with each other. The Sql check on typeof guards against part of that. But the load path is never run under any culture other than the one used for the save.

The real-world case is a player whose phone language changes between sessions. The save is written under a comma culture and read under a dot culture, or the reverse. I want a test that saves under one culture, restarts under the other, and checks that the values come back unchanged in both directions.

Writing a second try/finally by hand for every culture switch would quadruple the boilerplate. I'll pull the culture handling into two small static helpers. Phone() builds the decimal-comma culture exactly as the current code does. Under(culture, body) sets the culture, runs an Action and restores the previous culture in a finally. Action needs a using for System. The existing test becomes a single Under(Phone(), ...) call with the same steps and asserts, so its checks stay as strict as before. The comment about restoring the culture after a failing assert moves onto the helper, where it is still true.

The new test saves 12.5 and 1234.5 under Phone() and then checks the stored reals outside any override. Next it restarts under CultureInfo.InvariantCulture, checks the loaded values, saves 0.5 and 2.25 there, and finally restarts under Phone() and checks those. I chose binary-exact floats so equality on floats is safe.

1234.5 is deliberate. Under the phone culture, plain float formatting gives "1234,5", and a group-aware format would give "1.234,50". If either reached the database as text, typeof would say text rather than real, or the value would load back wrong. The expected string is "real 12.5 real 1234.5". It uses the same group_concat query and row order that the existing test already relies on for health then experience. I keep health small, since it may well be capped somewhere in the game, and put the large number in experience.

For the literal test, the existing asserts cover one row: a doubled quote, an integer, a real, and a quoted OR string that matches nothing. I'll add a second row after the first read-back, with "'a, b'", "-2" and "1.25". A comma inside a quoted literal must stay part of one text value. "-2" must be stored as an integer, and SingleSelectWhere on "'a, b'" must return the strings "a, b", "-2" and "1.25". I check typeof and value through Sql filtered on c = 1.25, which gives "a, b integer -2 real". The first-row assertion that selects FROM probe without a filter comes before this insert, so it still sees one row.

The non-matching quoted OR checks that follow still expect no row and zero updates. With two rows present they are stronger, because a split literal would now have two rows it could wrongly touch. After them I add the positive cases that were missing. Updating b to 8 where a equals 'it''s' must return 1. Updating c to 0.75 where a equals 'a, b' must also return 1. The joined table must then read "it's integer 8 0.5|a, b integer -2 0.75", which shows that each update hit only its own row and that the stored types survived. Before these updates, the same query would give "it's integer 7 0.5|a, b integer -2 1.25".

The file header says fractional values round-trip under a decimal-comma culture. That becomes incomplete, so I'll extend it to mention loading after the culture changes. No existing assert is loosened or removed, and the test names other code might refer to stay as they are.

@@ -2,8 +2,10 @@
  * Calls the database components directly, either through click commands or as method calls, and
  * checks the SQLite file through Sql. The tests cover the sample table helpers, how dbAccess
  * treats SQL literals passed as strings, and that fractional save values round-trip under a
- * culture that uses a decimal comma.
+ * culture that uses a decimal comma and still load unchanged when the culture changes between
+ * saving and loading.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -54,21 +56,26 @@
         Assert.Equal(1, Db.InsertIntoSpecific("probe", new[] { "a", "b", "c" }, new[] { "'it''s'", "7", "0.5" }));
         Assert.Equal("it's integer real", Sql("SELECT a || ' ' || typeof(b) || ' ' || typeof(c) FROM probe"));
         Assert.Equal(new[] { "it's", "7", "0.5" }, (string[])Db.SingleSelectWhere("probe", "*", "a", "=", "'it''s'")[0]);
+        // A text literal that holds a comma stays one value, and a negative number stays an
+        // integer.
+        Assert.Equal(1, Db.InsertIntoSpecific("probe", new[] { "a", "b", "c" }, new[] { "'a, b'", "-2", "1.25" }));
+        Assert.Equal("a, b integer -2 real", Sql("SELECT a || ' ' || typeof(b) || ' ' || b || ' ' || typeof(c) FROM probe WHERE c = 1.25"));
+        Assert.Equal(new[] { "a, b", "-2", "1.25" }, (string[])Db.SingleSelectWhere("probe", "*", "a", "=", "'a, b'")[0]);
         // A quoted literal that contains OR stays a single text value, so it matches no row and
         // updates none.
         Assert.Empty(Db.SingleSelectWhere("probe", "a", "a", "=", "'x'' OR ''1''=''1'"));
         Assert.Equal(0, Db.UpdateTable("probe", new[] { "b" }, new[] { "8" }, new[] { "a" }, new[] { "'x'' OR ''1''=''1'" }));
+        // A literal that does match updates exactly its own row, and the new values keep their
+        // types.
+        Assert.Equal(1, Db.UpdateTable("probe", new[] { "b" }, new[] { "8" }, new[] { "a" }, new[] { "'it''s'" }));
+        Assert.Equal(1, Db.UpdateTable("probe", new[] { "c" }, new[] { "0.75" }, new[] { "a" }, new[] { "'a, b'" }));
+        Assert.Equal("it's integer 8 0.5|a, b integer -2 0.75", Sql("SELECT group_concat(a || ' ' || typeof(b) || ' ' || b || ' ' || c, '|') FROM probe"));
     }
 
     [Fact]
     public void FractionsAreSavedAndLoadedAlikeOnAPhoneWithADecimalComma()
     {
-        // Clones the invariant culture but swaps in a decimal comma and a dot group separator. The
-        // finally block restores the old culture, even when an assert fails.
-        CultureInfo phone = (CultureInfo)CultureInfo.InvariantCulture.Clone(), before = CultureInfo.CurrentCulture;
-        (phone.NumberFormat.NumberDecimalSeparator, phone.NumberFormat.NumberGroupSeparator) = (",", ".");
-        CultureInfo.CurrentCulture = phone;
-        try
+        Under(Phone(), () =>
         {
             Run("wait 1");
             (Save.hpPlayer, Save.expPlayer) = (0.75f, 0.025f);
@@ -79,6 +86,55 @@
             Host.Start(dataPath);
             Run("wait 1");
             Assert.Equal((0.75f, 0.025f), (Save.hpPlayer, Save.expPlayer));
+        });
+    }
+
+    [Fact]
+    public void FractionsLoadAlikeAfterThePhoneSwitchesCulture()
+    {
+        // A save written with a decimal comma must load unchanged under a decimal dot, and the
+        // other way round. 1234.5 would show a comma or a group separator if it were formatted
+        // with the current culture.
+        Under(Phone(), () =>
+        {
+            Run("wait 1");
+            (Save.hpPlayer, Save.expPlayer) = (12.5f, 1234.5f);
+            User.updateDataDBZ();
+        });
+        Assert.Equal("real 12.5 real 1234.5", Sql("SELECT group_concat(typeof(valueReal) || ' ' || valueReal, ' ') FROM ballsDataTest8 WHERE fieldName IN ('health', 'experience')"));
+        Under(CultureInfo.InvariantCulture, () =>
+        {
+            Host.Start(dataPath);
+            Run("wait 1");
+            Assert.Equal((12.5f, 1234.5f), (Save.hpPlayer, Save.expPlayer));
+            (Save.hpPlayer, Save.expPlayer) = (0.5f, 2.25f);
+            User.updateDataDBZ();
+        });
+        Under(Phone(), () =>
+        {
+            Host.Start(dataPath);
+            Run("wait 1");
+            Assert.Equal((0.5f, 2.25f), (Save.hpPlayer, Save.expPlayer));
+        });
+    }
+
+    // Clones the invariant culture but swaps in a decimal comma and a dot group separator.
+    static CultureInfo Phone()
+    {
+        CultureInfo phone = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (phone.NumberFormat.NumberDecimalSeparator, phone.NumberFormat.NumberGroupSeparator) = (",", ".");
+        return phone;
+    }
+
+    // Runs body under the given culture. The finally block restores the old culture, even when
+    // an assert fails.
+    static void Under(CultureInfo culture, Action body)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
         }
         finally
         {
